A server's network settings keep its addresses and its ports in two separate maps keyed by address kind, and nothing keeps the two together. Every caller that wants to connect has to look up both maps itself. It must also cope on its own with a kind that has an address but no port, an empty address, or a zero port. When it has a preference order, such as one kind first and another as fallback, it has to write the search itself too. NetworkInfo should handle endpoints as address-and-port pairs. It should be able to set, remove and read them, list the usable kinds, and pick the first usable one from a preference order. All of this should work without changing how the two maps are stored or copied.

NetworkInfo holds five fields: two flags for SSL and DDNS, a DDNS id, and two dictionaries, m_lstAddress and m_lstPort, both keyed by ADDRESS_TYPE. Its only behaviour is Copy, which clones the object and gives the clone its own copies of both dictionaries. Everything else is done by whoever holds the object. The class exists so a client can reach a server, so "the address and port for this kind" is the question it is asked most. Yet it cannot answer that question.

The trouble is that one endpoint lives in two places. Setting it takes two writes, and removing it takes two removes. Forget one of them and the maps drift apart: a kind ends up with an address and no port, or a port and no address. A caller that indexes m_lstPort[kind] after finding the kind in m_lstAddress then gets a KeyNotFoundException. A caller that checks neither map for emptiness may try to connect to "" or to port 0. Each caller probably has its own version of this check, and they will not all agree.

I want the class to own the pairing. I plan five public members. SetEndpoint writes both halves of one kind at once. RemoveEndpoint drops both halves and reports whether anything was there. TryGetEndpoint hands back a complete pair or says there is none. HasEndpoint is the yes/no form of TryGetEndpoint. FindEndpoint walks a preference order and returns the first kind that has a usable endpoint. A sixth member, GetEndpointTypes, lists the kinds that are complete right now.

The key decision is what "usable" means, and it has to be the same in every one of these members. I define it once, in TryGetEndpoint. The kind must be present in both maps, its address must not be null or empty, and its port must not be zero. HasEndpoint and FindEndpoint call TryGetEndpoint, and GetEndpointTypes calls HasEndpoint, so there is only one definition. On failure the out values are "" and 0, never null or a half-filled pair. A caller that ignores the return value then still gets an obviously empty answer rather than a stale address.

I considered replacing the two dictionaries with one dictionary of address-port pairs. That would make the drift impossible. But both fields are public and other code reads and writes them. Their shape may also be what gets serialized when settings travel to and from the server. Changing it would break callers and possibly a stored or wire format. So the maps stay exactly as they are, and Copy stays exactly as it is. The new members are an agreed way to use the maps, not a replacement for them. Code that pokes the maps directly keeps working and sees the same data.

SetEndpoint stores a null address as "", matching the empty-string defaults the file uses for its string fields. It stores whatever port it is given, including 0. It does not refuse a zero port, because a caller may legitimately be recording an incomplete setting. TryGetEndpoint simply will not report such a kind as usable. RemoveEndpoint removes from both maps without short-circuiting. A kind that exists in only one map gets cleaned up, and the result is true if either map had it.

FindEndpoint takes an IEnumerable of kinds, so a caller can pass an array, a list or a LINQ query as its preference order. A null order is treated as empty rather than throwing. It returns the matched kind along with the address and port, because the caller usually needs to know whether it got its first choice or a fallback. When nothing matches, it returns false with the default ADDRESS_TYPE, "" and 0. The ADDRESS_TYPE out value is meaningless in that case, and the bool says so.

GetEndpointTypes filters m_lstAddress.Keys through HasEndpoint. Any kind with a usable endpoint must be in m_lstAddress, so scanning those keys is enough. I note that the order is whatever the dictionary enumerates and is not a preference order. Callers that care should use FindEndpoint. The filter and ToList need System.Linq, which the file does not import yet, so I add that using. FindEndpoint's Enumerable.Empty fallback needs it too.

Take a concrete case. m_lstAddress maps one kind, call it the internal kind, to "10.0.0.5", and m_lstPort has no entry for it. Another kind maps to "example-host" with port 8080 in m_lstPort.

Under the present lines, a caller that finds the internal kind in m_lstAddress and indexes m_lstPort with it throws. Nothing in the class warns that this pair is broken.

Under the new lines, TryGetEndpoint on the internal kind returns false with "" and 0. FindEndpoint with the order internal kind then the other kind returns true, the other kind, "example-host" and 8080. GetEndpointTypes returns a list holding only the other kind. If SetEndpoint is then called for the internal kind with "10.0.0.5" and 0, HasEndpoint is still false because the port is zero. After RemoveEndpoint on the internal kind, the method returns true and neither map mentions that kind.

The flags and the DDNS id are untouched. Deciding whether DDNS or SSL should change which kind is preferred is a policy choice for the callers, probably the connection code. It is not a property of the stored settings. I also update the class summary and add a comment above the two maps. They now say that the maps are keyed together and what counts as a usable endpoint, so someone editing the maps directly knows the rule the methods enforce.

Tests should pin down several things. TryGetEndpoint must reject a kind missing from either map, an empty address and a zero port, and in each case return "" and 0. SetEndpoint followed by TryGetEndpoint must round-trip, with a null address stored as "". RemoveEndpoint must clear a kind present in only one map and return false for a kind in neither. FindEndpoint must honour the order it is given, skip incomplete kinds, and accept a null order. Finally, Copy must still give the clone independent maps, so that setting an endpoint on the clone leaves the original unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonLib
 {
@@ -92,13 +93,17 @@
     }
 
     /// <summary>
-    /// Network settings of a server: SSL, DDNS and its addresses and ports by address kind.
+    /// Network settings of a server: SSL, DDNS and its endpoints (address and port) by address kind.
+    /// Keep the address and the port of a kind together through the endpoint methods so the two
+    /// maps do not drift apart.
     /// </summary>
     public class NetworkInfo
     {
         public bool m_bUseSSL;
         public bool m_bUseDdns;
         public string m_strDdnsID = "";
+        // Address and port of each address kind. Both maps are keyed by the same ADDRESS_TYPE; only a
+        // kind present in both, with a non-empty address and a non-zero port, is a usable endpoint.
         public Dictionary<ADDRESS_TYPE, string> m_lstAddress = new Dictionary<ADDRESS_TYPE, string>();
         public Dictionary<ADDRESS_TYPE, uint> m_lstPort = new Dictionary<ADDRESS_TYPE, uint>();
 
@@ -109,5 +114,74 @@
             info.m_lstPort = new Dictionary<ADDRESS_TYPE, uint>(m_lstPort);
             return info;
         }
+
+        /// <summary>
+        /// Stores the address and the port of one address kind together, replacing any previous pair.
+        /// </summary>
+        public void SetEndpoint(ADDRESS_TYPE type, string address, uint port)
+        {
+            m_lstAddress[type] = address ?? "";
+            m_lstPort[type] = port;
+        }
+
+        /// <summary>
+        /// Forgets the address and the port of one address kind. Returns false if neither was known.
+        /// </summary>
+        public bool RemoveEndpoint(ADDRESS_TYPE type)
+        {
+            bool bAddress = m_lstAddress.Remove(type);
+            bool bPort = m_lstPort.Remove(type);
+            return bAddress || bPort;
+        }
+
+        /// <summary>
+        /// Gets the endpoint of one address kind. Fails, with "" and 0, unless the kind has both a
+        /// non-empty address and a non-zero port.
+        /// </summary>
+        public bool TryGetEndpoint(ADDRESS_TYPE type, out string address, out uint port)
+        {
+            if (!m_lstAddress.TryGetValue(type, out address) || string.IsNullOrEmpty(address)
+                || !m_lstPort.TryGetValue(type, out port) || port == 0)
+            {
+                address = "";
+                port = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public bool HasEndpoint(ADDRESS_TYPE type)
+        {
+            string address;
+            uint port;
+            return TryGetEndpoint(type, out address, out port);
+        }
+
+        /// <summary>
+        /// Returns the first address kind of the preference order that has a usable endpoint.
+        /// </summary>
+        public bool FindEndpoint(IEnumerable<ADDRESS_TYPE> preferred, out ADDRESS_TYPE type, out string address, out uint port)
+        {
+            foreach (ADDRESS_TYPE candidate in preferred ?? Enumerable.Empty<ADDRESS_TYPE>())
+            {
+                if (TryGetEndpoint(candidate, out address, out port))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = default(ADDRESS_TYPE);
+            address = "";
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Address kinds that currently have a usable endpoint, in no particular order.
+        /// </summary>
+        public List<ADDRESS_TYPE> GetEndpointTypes()
+        {
+            return m_lstAddress.Keys.Where(HasEndpoint).ToList();
+        }
     }
 }
